A community message's edit mark, pin time and status details are plain fields, and nothing ties together the ones that belong together. Any code that changes one has to remember the others, or the record contradicts itself. The message should offer its own operations for editing, pinning, unpinning and recording a checker or staff decision. Saving identical text is not an edit. Pinning a pinned message keeps its time, and unpinning keeps the last pin time. Each decision, even one confirming the current status, replaces the previous reason, person and time, and a blank reason counts as none. Existing property use and stored columns must stay as they are.

The message is a bag of independently settable properties, but several of them only mean something in company. IsPinned and PinnedUtc describe one fact, and the comment on StatusChangedUtc says outright that a null StatusChangedByUserId beside it means the checker made the change. That convention lives only in a comment. A caller that writes the time and forgets the user id produces a row that names the wrong decision maker, and nothing in the type makes that harder than getting it right.

The status group is where this matters most. Suppose a staff member with id 7 has decided on a message with the reason "off topic", and the checker later sets a new status. With bare setters, code that assigns only Status and StatusChangedUtc leaves 7 and "off topic" in place, so the record credits a person with an automatic decision. With SetStatusByChecker the same event leaves StatusChangedByUserId null and StatusReason equal to whatever the checker passed, or null if it passed nothing.

I want two public entry points rather than one method with a nullable user id. A single method would keep the weak spot, because passing null by accident would silently claim the checker acted. SetStatusByStaff takes a plain int, so the compiler demands a person, and SetStatusByChecker has no such parameter at all. Both go through one private ApplyStatus that always assigns all four fields. A blank reason becomes null there, so an empty form field is not stored as though a reason had been given.

Pinning has a smaller version of the same problem. PinnedUtc is documented as when the message was last pinned, so a repeated pin request should not move it. If a message is pinned at 10:00 and Pin is called again at 10:05, the time stays 10:00, whereas two bare assignments would make it 10:05. Unpin only clears IsPinned. Nulling PinnedUtc as well would be tempting, but the wording "last pinned" still holds after unpinning, so I keep the value; pinning anew then overwrites it.

For the text, Body is documented as last written or edited, and it has an ordinary setter that marks nothing. EditBody assigns the text and EditedUtc together. If Body is "hello" and the sender saves "hello" again, the method returns without touching either field, since showing an edited mark on unchanged text would mislead readers. Saving "hello there" changes Body and stamps the time. The comparison is the ordinary exact string one, so a change of case or trailing space does count as an edit.

I considered making the setters private so the methods became the only route. That would break any code that assigns these properties today, and the class is probably filled by a mapper and by object initialisers when a message is first sent. So the setters remain open, and the class summary says what they are for. I also add no properties: methods are not something a mapper would normally turn into columns, so the stored shape should stay as it is. Which mapper is used still has to be checked, but I expect no migration.

Some policy I deliberately leave out. ApplyStatus does not decide whether the checker may overrule a staff member, nor whether an edited message needs checking again; those probably belong to whichever service runs the moderation flow. The methods take the time as an argument instead of reading the clock, which leaves callers in charge of one consistent moment and makes the behaviour easy to test. Moving existing callers over to these methods is a follow-up, and until it happens they behave exactly as before.

Tests should pin down the combinations rather than the single assignments. A checker decision after a staff decision must clear both the user id and the old reason, and a staff decision repeating the current status must still record its author and time. A reason of only spaces must come out as null. Pinning twice must keep the first time, unpinning must keep it too, and pinning after that must take the new one. Identical text must leave EditedUtc alone, including when an earlier edit has already set it.

@@ -5,6 +5,9 @@
 ///
 /// Kept as its own table rather than nested under <see cref="CommunityRoom"/> - a room message
 /// added later is a write of its own, not a change to the room.
+///
+/// Edits, pins and status changes each touch more than one field. The methods here write those
+/// fields together; the setters stay open for the store and for building a new message.
 /// </summary>
 public class CommunityMessage
 {
@@ -36,6 +39,19 @@
     public DateTime? PinnedUtc { get; set; }
 
     /// <summary>
+    /// Pins the message; one that is already pinned keeps its earlier PinnedUtc.
+    /// </summary>
+    public void Pin(DateTime nowUtc)
+    {
+        if (IsPinned) return;
+        IsPinned = true;
+        PinnedUtc = nowUtc;
+    }
+
+    /// <summary>Unpins the message; PinnedUtc stays as the time it was last pinned.</summary>
+    public void Unpin() => IsPinned = false;
+
+    /// <summary>
     /// Whether this message has been flagged for safeguarding review.
     /// </summary>
     public bool IsSafeguardingFlag { get; set; }
@@ -43,6 +59,16 @@
     /// The message text, as it was last written or edited.
     /// </summary>
     public string Body { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Rewrites the text and marks the message as edited. Saving the same text again marks nothing.
+    /// </summary>
+    public void EditBody(string newBody, DateTime nowUtc)
+    {
+        if (newBody == Body) return;
+        Body = newBody;
+        EditedUtc = nowUtc;
+    }
 
     /// <summary>
     /// The checker's or a staff member's decision on the message; reactions are kept apart so they
@@ -65,4 +91,25 @@
     /// checker made it.
     /// </summary>
     public DateTime? StatusChangedUtc { get; set; }
+
+    /// <summary>
+    /// Records the automatic checker's decision, with no staff member against it.
+    /// </summary>
+    public void SetStatusByChecker(CommunityMessageStatus status, string? reason, DateTime nowUtc)
+        => ApplyStatus(status, reason, null, nowUtc);
+
+    /// <summary>
+    /// Records a staff member's decision, also when it confirms the status already set.
+    /// </summary>
+    public void SetStatusByStaff(CommunityMessageStatus status, string? reason, int userId, DateTime nowUtc)
+        => ApplyStatus(status, reason, userId, nowUtc);
+
+    // Replaces all four every time, so no reason or user id outlives the decision it belongs to.
+    private void ApplyStatus(CommunityMessageStatus status, string? reason, int? userId, DateTime nowUtc)
+    {
+        Status = status;
+        StatusReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+        StatusChangedByUserId = userId;
+        StatusChangedUtc = nowUtc;
+    }
 }
